Base discounts can only be loaded for one origin country at a time. Anyone who needs every discount an account has on a product must already know each country code and query once per country, and a country left off that list goes unnoticed. Make it possible to load them all in one call, in a predictable country, zone and start date order. The existing per-country load must behave as it does today.

The only working load here fixes all three keys. Its where clause is account_nbr = ? and product_cd = ? and country_cd = ?, and the bound array always carries an origin country. A caller who wants the whole picture for an account and product has no way to ask for it. Passing null as the country does not help, because an SQL equality against null matches no rows, and passing "%" only looks for a country literally coded that way.

I want a separate load that takes just the account number and product code. The alternative the code suggests is to let a null country in the existing method mean every country, but that quietly changes what an existing call returns: a caller who forgets the country would go from no rows to many. A second method named in the same style, loadByAccountNumberAndProductCode, keeps the two requests distinct. It lives on this class only. The data access interface is declared elsewhere, so code that holds only the interface type cannot reach the new load until the interface gains it too, and any other implementations would then probably need it as well.

Both loads need the same eight columns in the same order, since the same read delegate consumes every row. Copying the select text would leave two column lists to keep in step, so I move the statement up to the where keyword into a private load helper that takes the criteria and the values to bind. The criteria are fixed text written in this class, and caller values still travel only through placeholders. The class comment speaks of a single load method, so it has to become plural.

For "A1", "SP", "US" the existing method sends today's exact statement text with the same three values in the same order, so its result does not change, and it still has no order by. For "A1", "SP" the new method sends account_nbr = ? and product_cd = ? with two values, followed by order by country_cd, zone_nbr, start_dt. If that account has rows for CA and US, today it takes two calls that each name a country; now one call returns the CA rows first and then the US rows, each group by zone and then by start date. The ordering matters more here because rows of several countries share one list, and country_cd is already among the selected columns, so they can be told apart.

A test should pin down that the per-country load returns only the requested country, that the wider load returns rows from at least two countries in the stated order, and that rows for another account or another product stay out. It is also worth checking that an account and product without any rows give the same kind of empty collection from both loads, since both fill it from SqlQuery.select in the same way.

@@ -1,6 +1,6 @@
 /*
- * SQL implementation of the smartpost base discount data access interface. Only the load method
- * works. It runs a parameterized select through SqlQuery.select and turns each result row into a
+ * SQL implementation of the smartpost base discount data access interface. Only the load methods
+ * work. They run a parameterized select through SqlQuery.select and turn each result row into a
  * BaseDiscount through the read delegate. The import, save and export methods always throw
  * RuntimeException in this class.
  */
@@ -25,11 +25,30 @@
 		/// <summary> Rows of smartpost_base_discount for the account, product and country.</summary>
 		public virtual BaseDiscountCollection loadByAccountNumberAndProductCodeAndOriginCountryCode(String accountNumber, String productCode, String originCountryCode)
 		{
+			// The three placeholders are bound in array order: account number, product code, then
+			// origin country.
+			return load("account_nbr = ? and product_cd = ? and country_cd = ?", new Object[]{accountNumber, productCode, originCountryCode});
+		}
+
+		/// <summary>
+		/// Base discount rows for the account and product in every origin country, ordered by
+		/// country, zone and start date. country_cd is among the selected columns, so each
+		/// BaseDiscount carries its own origin country.
+		/// </summary>
+		public virtual BaseDiscountCollection loadByAccountNumberAndProductCode(String accountNumber, String productCode)
+		{
+			return load("account_nbr = ? and product_cd = ? order by country_cd, zone_nbr, start_dt", new Object[]{accountNumber, productCode});
+		}
+
+		/// <summary>
+		/// Runs the select shared by the load methods. The criteria follow the where keyword and
+		/// must be fixed text from this class; caller values go in args, one per placeholder.
+		/// </summary>
+		private BaseDiscountCollection load(String criteria, Object[] args)
+		{
 			BaseDiscountCollection col = new BaseDiscountCollection();
-			// The three placeholders are bound in array order: account number, product code, then
-			// origin country. The list returned by SqlQuery.select becomes the collection's
-			// backing list.
-			col.setBaseDiscountList(SqlQuery.select(dah, "select account_nbr, product_cd, country_cd, zone_nbr, discount_pct, start_dt, end_dt, last_update_tmstp from smartpost_base_discount where account_nbr = ? and product_cd = ? and country_cd = ?", new Object[]{accountNumber, productCode, originCountryCode}, new SqlQuery.RowReader(read)));
+			// The list returned by SqlQuery.select becomes the collection's backing list.
+			col.setBaseDiscountList(SqlQuery.select(dah, "select account_nbr, product_cd, country_cd, zone_nbr, discount_pct, start_dt, end_dt, last_update_tmstp from smartpost_base_discount where " + criteria, args, new SqlQuery.RowReader(read)));
 			return col;
 		}
 
